The race setup helper only writes saved keys as strings. Any test that needs saved money, a saved level or a chosen car has to load the scene, write an int pref by hand and reload, which is how RaceInCar2, SavedLevelAndWrap and TwentyFourHours work today. Because that is awkward, nothing checks that saved money actually appears on the HUD or affects a run. The helper should accept int and float values alongside strings, and the suite should cover runs that start with saved money: repair affordability, checkpoint rewards on a saved level, and the daily bonus.

Today `Race(params string[] prefs)` starts the race scene, writes each key and value pair with `PlayerPrefs.SetString`, and reloads only if pairs were given. The summary says so: it takes prefs as key, value pairs, and a plain `Race()` keeps the first load. That works for the one string key the tests care about, `LastPlayTime`. The game's other saved keys are ints, though. `SelectedCarIndex`, `CurrentLevel` and `Money` are all written with `SetInt` elsewhere in the suite.

Because the helper cannot write ints, three places repeat the same manual sequence: start the scene, call `PlayerPrefs.SetInt`, then run the "load race" command. `RaceInCar2` does it for `SelectedCarIndex`. `SavedLevelAndWrap` does it for `CurrentLevel` by calling `Race()` and then doing "load race" inside a longer `Play.Do`. `TwentyFourHours` does it for `Money`. The helper exists so that tests get this setup for free, so this repetition is the gap worth closing.

There is also a coverage gap that the awkwardness probably caused. `TwentyFourHours` saves `Money` as 100 and never looks at it, so no test confirms that saved money shows on the HUD. All money checks elsewhere start from 0 and earn money in the run, through the rewarded video, checkpoints or the daily bonus. The `Police` test shows that the game writes the `Money` pref, but not that it reads it back on load.

The change I want is to make `Race` take `params object[]` and write each value by its type: an int with `SetInt`, a float with `SetFloat`, and anything else as a string. I put the dispatch in a small static `Save(string key, object value)` next to the other tiny helpers. That keeps the `Race` loop a single line, matching how `On`, `Driving` and `Lamp` are written. The string case uses `value.ToString()`. For the only string callers, which pass `DateTime` strings, that gives back the same text, so `TwentyFourHours` still stores `before` unchanged and can compare it exactly.

I considered a separate overload for int pairs. `params string[]` and `params object[]` could both exist, but a test that mixes types, such as a level plus money or money plus a last-play time, would then have no way to pass them in one call. Mixed setups are exactly what the new cases need. A single `object[]` signature handles every combination. It is also source-compatible with every existing `Race(...)` call in the file, because string arguments bind to `object` without trouble. The helper is private to the test class, so no outside caller depends on its signature.

Two paths through the helper need checking. `Race()` with no arguments still writes nothing and does not reload, so `Help`, `Hud`, `DailyBonus` and the others keep their first load. An odd number of arguments still fails on `prefs[i + 1]` as it did before. I am not adding a guard, because the file never guards its setup and such a mistake shows up at once as a failing test. A key that is not a string now fails the `(string)` cast, which is also loud and fine.

With the helper in place, `RaceInCar2` becomes `Race("SelectedCarIndex", 1)`. The calls are the same as before: `Play.Scene("race")`, then `SetInt("SelectedCarIndex", 1)`, then "load race". Its summary stays true. `SavedLevelAndWrap` opens with `Race("CurrentLevel", 1)` and then only selects control and waits 0.1 seconds. The order matches what the test did by hand: scene, write, reload, click, wait. The assertions that follow, `Level1` hidden and `Level2Cp1` shown, are not changed.

`TwentyFourHours` becomes `Race("Money", 100)` followed by "wait 1.1". The reload still comes after a first load, so there is still no bonus dialog. I extend its comment and add `Assert.Equal("100", Play.Text("Money"))`. This is the first check that saved money reaches the HUD, and it relies on the one saved value that test already sets up.

The first new case follows `SavedLevelAndWrap`. It calls `Race("CurrentLevel", 1, "Money", 1000)`, which mixes both keys in one call. It expects `Level2Cp1` active and the HUD at "1000". Driving to (-15, 0, 20) should make it "1200", because the first reward step is 200 in `RewardSteps`, and `CpCounter` should be "1". Finishing the other two Level2 checkpoints should give "YOU WIN" and "2600". That total is 1000 plus the 1600 that `Checkpoints` shows a full win earns from zero. This pins down that rewards are added to the saved balance rather than replacing it.

The second new case follows `NoMoney` and covers repair affordability with saved money. `Race("Money", 300)`, then drive `Car1` to (30, 0, 0) and press B, as `NoMoney` does. The result should be the same refusal: "NO MONEY", the car still at y 0, and the HUD still "300". A balance that is short of the repair is kept, not zeroed or charged in part. I keep 300 well below the 400 cost shown by `CarServiceAndRepair`. The exact boundary at 400 is not something the existing tests establish, so I do not assert on it.

The same test then reloads with `Race("Money", 600)`. It follows the path `CarServiceAndRepair` uses, which is to get out with Q and then press B. Repair should cost 400, leaving "200", and the car should be above 0.25 after 0.24 seconds. That is the threshold `CarServiceAndRepair` uses. The point is that money saved from earlier sessions pays for a repair without a rewarded video in the same run.

The third new case follows `TwentyFourHours`. It calls `Race("Money", 100, "LastPlayTime", DateTime.Now.AddHours(-25).ToString())`, mixing an int and a string in one call. After "wait 1.1" the dialog should be shown. Tapping the gift and waiting 2 seconds should give "1100" and close the dialog. `DailyBonus` shows the 1000 is paid between 1.8 and 2.0 seconds after the tap, so 2 seconds is enough. This checks that the bonus adds to saved money.

The two examples compare as follows. For `Race("Money", 100)`, the old signature would not even compile, because an int cannot go into `string[]`. The new helper writes int 100 under `Money` and reloads, and the HUD should read "100". For `Race("LastPlayTime", before)`, the old and new helpers both end in `SetString("LastPlayTime", before)` followed by "load race", so nothing changes for the existing callers.

Nothing in the change relaxes any existing assertion. Every earlier check remains, and the only one added to an existing test is the HUD money check in `TwentyFourHours`. I also looked for comments the change would make false. The `Race` summary needs the new type rule and now names all three types. The header says setup helpers reload after writing saved keys, which is still true. The `RaceInCar2` summary still describes what the call does.

@@ -21,13 +21,24 @@
     static string Lamp(string name) { return Play.Get<Renderer>(name).sharedMaterial.name; }
 
     /// <summary>
-    /// Takes prefs as key, value pairs. It reloads only when some were given, so a plain Race()
-    /// keeps the first load.
+    /// Saves one pref with the setter that matches the value's type.
     /// </summary>
-    static void Race(params string[] prefs)
+    static void Save(string key, object value)
+    {
+        if (value is int) PlayerPrefs.SetInt(key, (int)value);
+        else if (value is float) PlayerPrefs.SetFloat(key, (float)value);
+        else PlayerPrefs.SetString(key, value.ToString());
+    }
+
+    /// <summary>
+    /// Takes prefs as key, value pairs. An int value is saved with SetInt, a float with SetFloat
+    /// and anything else as a string, so one call can mix types. It reloads only when some were
+    /// given, so a plain Race() keeps the first load.
+    /// </summary>
+    static void Race(params object[] prefs)
     {
         Play.Scene("race");
-        for (int i = 0; i < prefs.Length; i += 2) PlayerPrefs.SetString(prefs[i], prefs[i + 1]);
+        for (int i = 0; i < prefs.Length; i += 2) Save((string)prefs[i], prefs[i + 1]);
         if (prefs.Length > 0) Play.Do("load race");
     }
 
@@ -36,9 +47,7 @@
     /// </summary>
     static void RaceInCar2()
     {
-        Play.Scene("race");
-        PlayerPrefs.SetInt("SelectedCarIndex", 1);
-        Play.Do("load race");
+        Race("SelectedCarIndex", 1);
     }
 
     [Fact]
@@ -96,9 +105,8 @@
     [Fact]
     public void SavedLevelAndWrap()
     {
-        Race();
-        PlayerPrefs.SetInt("CurrentLevel", 1);
-        Play.Do("load race", "click MAIN OnBtnSelectControl 0", "wait 0.1");
+        Race("CurrentLevel", 1);
+        Play.Do("click MAIN OnBtnSelectControl 0", "wait 0.1");
         Assert.False(On("Level1"));
         Assert.True(On("Level2Cp1"));
         // Level2's checkpoints lie along x = -15.
@@ -106,6 +114,23 @@
         Assert.Equal("YOU WIN", Play.Text("Message"));
         // Winning the last level wraps CurrentLevel back to 0.
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
+    }
+
+    [Fact]
+    public void SavedMoneyAndLevel()
+    {
+        // Saved money shows on the HUD, and checkpoint rewards add to it on the saved level.
+        Race("CurrentLevel", 1, "Money", 1000);
+        Play.Do("click MAIN OnBtnSelectControl 0", "wait 0.1");
+        Assert.True(On("Level2Cp1"));
+        Assert.Equal("1000", Play.Text("Money"));
+        Play.Do("move Car1 -15 0 20");
+        Assert.Equal("1200", Play.Text("Money"));
+        Assert.Equal("1", Play.Text("CpCounter"));
+        // A full win earns 1600 from zero, so the saved 1000 grows to 2600.
+        Play.Do("move Car1 -15 0 40", "move Car1 -15 0 60");
+        Assert.Equal("YOU WIN", Play.Text("Message"));
+        Assert.Equal("2600", Play.Text("Money"));
     }
 
     [Fact]
@@ -254,6 +279,23 @@
     }
 
     [Fact]
+    public void SavedMoneyRepair()
+    {
+        // Saved money short of the 400 repair is refused like no money at all and is kept.
+        Race("Money", 300);
+        Play.Do("click MAIN OnBtnSelectControl 0", "move Car1 30 0 0", "key B", "wait 0.24");
+        Assert.Equal("300", Play.Text("Money"));
+        Assert.Equal(0f, Play.Obj("Car1").transform.position.y);
+        Assert.Equal("NO MONEY", Play.Text("Message"));
+
+        // Enough saved money pays for the repair without a video in the same run.
+        Race("Money", 600);
+        Play.Do("click MAIN OnBtnSelectControl 0", "move Car1 30 0 0", "key Q", "key B", "wait 0.24");
+        Assert.Equal("200", Play.Text("Money"));
+        Assert.True(Play.Obj("Car1").transform.position.y > 0.25f);
+    }
+
+    [Fact]
     public void Police()
     {
         Race();
@@ -356,11 +398,11 @@
     [Fact]
     public void TwentyFourHours()
     {
-        Race();
-        PlayerPrefs.SetInt("Money", 100);
-        // This reload follows a first load, so there is no bonus dialog.
-        Play.Do("load race", "wait 1.1");
+        // This reload follows a first load, so there is no bonus dialog, and the saved money shows.
+        Race("Money", 100);
+        Play.Do("wait 1.1");
         Assert.False(On("DailyBonusDialog"));
+        Assert.Equal("100", Play.Text("Money"));
         Assert.True(PlayerPrefs.HasKey("LastPlayTime"));
 
         string before = DateTime.Now.AddHours(-23).ToString();
@@ -376,6 +418,19 @@
         Play.Do("wait 1.1");
         Assert.True(On("DailyBonusDialog"));
         Assert.InRange((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("LastPlayTime"))).TotalMinutes, 0, 1);
+    }
+
+    [Fact]
+    public void BonusOnSavedMoney()
+    {
+        // The daily bonus adds its 1000 to saved money rather than replacing it.
+        Race("Money", 100, "LastPlayTime", DateTime.Now.AddHours(-25).ToString());
+        Play.Do("wait 1.1");
+        Assert.True(On("DailyBonusDialog"));
+        Assert.Equal("100", Play.Text("Money"));
+        Play.Do("click DailyBonus OnBtnGift", "wait 2");
+        Assert.Equal("1100", Play.Text("Money"));
+        Assert.False(On("DailyBonusDialog"));
     }
 
     [Fact]
